Downloaded remote assets do not always reach their registered objects. When the CRC list is processed again while an asset is still waiting or downloading, the asset is queued a second time. The "last asset" check then never sees a count of one, and no refresh is ever requested. The same happens when the final queued asset fails its request or its CRC check: assets that downloaded fine earlier in the same run sit unapplied. Every queue drain should apply what was downloaded, and the completion flag passed to listeners should be correct.

Downloads are processed one at a time from `m_AssetsToProcess`. `Update` starts the head of the queue whenever the status is IDLE. `DoAssetDownload` handles one name, and every exit path removes all queue entries with that name and sets the status back to IDLE. Successful downloads are stored with `SetAsset` and recorded in `m_NewAssets`. They reach objects that are already registered once `m_bRefreshAssets` is set, which the download code does in exactly one place: the success path, when `m_AssetsToProcess.Count == 1` at that moment.

That single trigger has two weaknesses. The first comes from `ProcessAssetsJson`. It runs from both `DataHasChanged` and `DataHasNotChanged`, and it appends an entry for every asset whose cached CRC is missing or differs. Its own comment admits that the same name can be queued twice. If the CRC list is processed again while asset A is still downloading, A's cached CRC has not been updated yet, so A is appended again and the queue reads [A, A]. When the download of A finishes, `Count` is 2, `bAreAllAssetsDownloaded` is false, and no refresh flag is set. The final `RemoveAll` then empties the queue. A's data is in the manifest and in `m_NewAssets`, but nothing applies it to the registered object. Listeners of `OnAssetDataDownloaded` also never see `true` for that batch.

The second weakness is that only a successful download can end a batch. Take a queue of [A, B] where A succeeds and B returns an error. A's completion sees `Count == 2` and does not set the flag. B then leaves through the request-error path, which removes B and goes idle without touching `m_bRefreshAssets`. The queue is now empty, and A is never applied. The same thing happens when the last asset fails the CRC comparison or has an empty URL. It also happens if anything inside the `try` throws after `SetAsset`, for example a listener of `OnAssetDataDownloaded`. The empty `catch` swallows the exception, and the refresh line after the invoke is skipped.

I want to fix both problems where they start, not only patch the symptom. For the duplicates, `ProcessAssetsJson` should queue each name at most once. When the name is already queued, its entry takes the newer server CRC in place, so the queue keeps its order and length. A small helper does this with `List.FindIndex` and then either replaces the struct at that index or appends. `sRemoteAsset` is a struct, so replacing the element is the natural way to update it. This keeps the existing rule that a changed or unknown CRC causes a download.

There is one subtlety about the head entry while it is downloading. `DoAssetDownload` captured `expectedCRCValue` when it started. Updating the head's CRC in place does not change what the running download compares against. When that download finishes, `RemoveAll` drops the entry whatever CRC it holds. Today the duplicate entry is dropped by that same `RemoveAll`, so the newer CRC is lost the same way now as before. The asset is picked up again on the next CRC list if it still differs. I am not changing that behaviour. It only means that deduplicating loses nothing compared with today.

For the refresh trigger, I move the decision to the point where an asset leaves the queue, not where it succeeds. A new private helper takes over the two lines that every exit path of `DoAssetDownload` repeats: the `RemoveAll` by name and resetting the status to IDLE. After removing the entry, it checks whether the queue is empty and `m_NewAssets` holds anything. If both are true, it sets `m_bRefreshAssets`. All four exit paths call it: the empty URL, the request error, the CRC mismatch, and the normal end after the `try`. A failure at the end of a batch therefore still applies the earlier successes. An exception swallowed in the `try` can no longer skip the refresh either, because the call comes after the `catch`.

I considered keeping the flag on the success path and adding copies of the condition to each failure branch. That would spread the same rule over four places, and the exception case would still need its own handling. One helper that owns queue removal is simpler and matches how the code already treats every exit identically. The `m_NewAssets.Count > 0` part of the condition keeps a batch that produced nothing from causing a pointless refresh pass. A refresh would only clear an empty list anyway, so this is about not doing needless work, not about correctness. If `LoadManifest` has already set the flag, setting it again changes nothing.

The success path still has to tell listeners whether this was the last asset. With deduplication, `Count == 1` would become accurate. I would still rather state the intent directly and be robust to the queue however it was filled: the current asset is the last one when no entry with a different name remains. `List.TrueForAll` with a name comparison expresses exactly that. For [A] it is true. For [A, A], which should no longer occur, it is still true. For [A, B] it is false. The invoke stays where it is, before the entry is removed, so listeners see the same arguments in the same order as before. The explicit `m_bRefreshAssets = true` after the invoke goes away, because the helper now covers it.

The comments need mending. The comment in `ProcessAssetsJson` that says a name can be queued twice becomes false, so it should say each name is queued once and takes the newer CRC. The comment explaining the count of 1 has to describe the name-based check and say that the refresh is requested when the entry leaves the queue. The comment about removing duplicates at the end of the coroutine no longer fits and goes. Its point now lives in the helper.

Some behaviour stays the same on purpose. `OnAssetDataDownloaded` is still raised only for successful downloads. If the final asset fails, listeners still do not get a `true` for that batch. Changing that would mean inventing a failure notification, which the callback's contract does not describe. `AssetDownloadFailed` is still called with the same arguments on the same paths. The manifest format, the CRC string form and the download URL are untouched, and so are the public methods the object manager uses: `RegisterAsset` and `UnregisterAllAssets`.

Another edge case is a CRC list processed while a batch is running, adding a new asset B behind A. When A finishes, the queue still holds B, so no refresh is requested yet. When B leaves the queue, successfully or not, the refresh applies both. That matches the current intent of refreshing once per drained queue. Deferring the refresh to `Update` is kept as well: the helper only sets the flag, and `RefreshAssets` still runs from `Update`.

A test should pin down three scenarios. First, the CRC list is processed twice while A is queued: the queue has one entry for A holding the second CRC, and A's completion reports `true` and refreshes. Second, a queue [A, B] where A succeeds and B fails its request: after B, `m_bRefreshAssets` is set and A's registered object receives its JSON. Third, a single asset whose CRC mismatches with nothing in `m_NewAssets`: the queue empties, the status returns to IDLE, and no refresh is requested.

Worked through with values: suppose the queue is [Shop.json] and a second CRC list arrives mid-download. Today it becomes [Shop.json, Shop.json]. The finish sees a count of 2, passes `false` to listeners and never refreshes, so the "Shop" object keeps stale fields until something forces a refresh. With the fix, the second pass finds index 0 and replaces that entry. The finish sees only Shop.json, passes `true`, and the helper sets the flag once the queue is empty. For [Shop.json, Items.json] with Items.json returning an error: today Shop.json is stored but never applied. With the fix, the helper sees an empty queue and one pending new asset after Items.json fails, so Shop's data reaches its object on the next `Update`.

@@ -242,11 +242,12 @@
                 string serverCrcVal = entry.Value.ToString();
                 string cachedVal = GetAssetCRCValue(entry.Key);
 
-                // An asset with no known CRC, or with a different one, is queued. The same name
-                // can be queued twice; a finished download removes every entry with that name.
+                // An asset with no known CRC, or with a different one, is queued. Each name is
+                // queued once: if the CRC list is processed again while the asset still waits,
+                // its entry takes the newer CRC in place.
                 if(string.IsNullOrEmpty(cachedVal) || string.Compare(cachedVal, serverCrcVal) != 0)
                 {
-                    m_AssetsToProcess.Add(new sRemoteAsset(entry.Key, serverCrcVal));
+                    QueueAsset(entry.Key, serverCrcVal);
                 }
             }
         }
@@ -300,6 +301,35 @@
         void AssetDownloadFailed(string assetName, string error)
         {
 
+        }
+
+        void QueueAsset(string assetName, string crcValue)
+        {
+            // Keeps the queue free of duplicate names, so the last-asset check and the
+            // refresh trigger see one entry per asset.
+            int idx = m_AssetsToProcess.FindIndex(sasset => sasset.assetName == assetName);
+            if (idx >= 0)
+            {
+                m_AssetsToProcess[idx] = new sRemoteAsset(assetName, crcValue);
+            }
+            else
+            {
+                m_AssetsToProcess.Add(new sRemoteAsset(assetName, crcValue));
+            }
+        }
+
+        void CompleteAssetDownload(string assetName)
+        {
+            // Every way out of DoAssetDownload ends here, whether the asset succeeded or not.
+            m_AssetsToProcess.RemoveAll(sasset => sasset.assetName == assetName);
+            m_AssetDownloadStatus = eDownloadStatus.IDLE;
+
+            // Once the queue drains, the assets downloaded so far are applied, even when the
+            // last queued asset failed.
+            if ((m_AssetsToProcess.Count == 0) && (m_NewAssets.Count > 0))
+            {
+                m_bRefreshAssets = true;
+            }
         }
 
         string GetAssetDownloadPath(string assetName)
@@ -429,8 +459,7 @@
             // An asset with an empty URL is dropped from the queue without being requested.
             if (url.Length == 0)
             {
-                m_AssetsToProcess.RemoveAll(sasset => sasset.assetName == assetName);
-                m_AssetDownloadStatus = eDownloadStatus.IDLE;
+                CompleteAssetDownload(assetName);
                 yield break;
             }
 
@@ -448,8 +477,7 @@
             if (!request.isDone || !string.IsNullOrEmpty(request.error))
             {
                 AssetDownloadFailed(assetName, request.error);
-                m_AssetsToProcess.RemoveAll(sasset => sasset.assetName == assetName);
-                m_AssetDownloadStatus = eDownloadStatus.IDLE;
+                CompleteAssetDownload(assetName);
                 request.Dispose();
                 yield break;
             }
@@ -467,8 +495,7 @@
                 if (string.Compare(serverCrcValueStr,expectedCRCValue) != 0)
                 {
                     AssetDownloadFailed(assetName, "CRC Mismatch");
-                    m_AssetsToProcess.RemoveAll(sasset => sasset.assetName == assetName);
-                    m_AssetDownloadStatus = eDownloadStatus.IDLE;
+                    CompleteAssetDownload(assetName);
                     request.Dispose();
                     yield break;
                 }
@@ -477,14 +504,10 @@
                 m_NewAssets.Add(assetName);
 
 
-                // A count of 1 means only the current asset is left in the queue, so it is the
-                // last one and triggers the refresh.
-                bool bAreAllAssetsDownloaded = (m_AssetsToProcess.Count == 1);
+                // When no other asset name is left in the queue, this is the last one. The
+                // refresh itself is requested when the entry leaves the queue.
+                bool bAreAllAssetsDownloaded = m_AssetsToProcess.TrueForAll(sasset => sasset.assetName == assetName);
                 OnAssetDataDownloaded.Invoke(assetName, request.text, bAreAllAssetsDownloaded);
-                if (bAreAllAssetsDownloaded)
-                {
-                    m_bRefreshAssets = true;
-                }
             }
             catch
             {
@@ -492,9 +515,7 @@
             }
             request.Dispose();
 
-            // This removes every queued entry with this name, including duplicates.
-            m_AssetsToProcess.RemoveAll(sasset => sasset.assetName == assetName);
-            m_AssetDownloadStatus = eDownloadStatus.IDLE;
+            CompleteAssetDownload(assetName);
             yield break;
         }
     }
